The border line looks the same whatever the border is doing. While a wave runs the circle pushes the player back and hurts. Between waves it backs away and is harmless. When the game ends it shrinks away, also harmless. The line is drawn identically in all three states. It also gives no sign that the player is drifting toward the edge until the damage arrives.

The line should show whether the border is dangerous, fading between a calm and a danger look rather than snapping. It should warn the player by pulsing and thickening as they approach the edge of a damaging circle. The colours, width and warning distance should be adjustable in the inspector.

The component does its real work in Update. It steps currentRadius toward wantedRadius at rate, optionally drifts origo after the player, and hands origo, currentRadius and applyDamage to GameManager.CheckPlayerDistance. DrawCircle is purely cosmetic. It switches the LineRenderer on while currentRadius lies strictly between 0 and radius * awayRadius, then lays out segments + 1 points around origo. It never sets a colour or a width. Whatever the LineRenderer starts with is what the player sees in every state.

The states differ a lot, though. UpdateCircle turns applyDamage on and closes in from radius * closeInFrom. TaaksePoistu turns it off and retreats toward radius * awayRadius at awaySpeed. Shrinken turns it off and collapses to zero. During the retreat the line stays enabled all the way from radius to just under the away radius, so a harmless, receding ring looks exactly like the ring that was hurting a moment earlier. Nothing in the drawing reflects how close the player is to the edge either. The first feedback is the push and the damage from CheckPlayerDistance.

I keep all of this inside the component and leave GameManager alone. The line is already optional and owned here. applyDamage, origo and currentRadius are the exact values that decide whether the player gets hurt, so the visual can read the same truth the damage check uses. Asking GameManager for a separate "danger" signal would duplicate state that already lives in this class.

For the danger look I add a private dangerBlend, a float from 0 to 1. Each frame in Update, just before DrawCircle, it moves toward 1 when applyDamage is on and toward 0 when it is off, using Mathf.MoveTowards at colorFadeSpeed per second. I prefer this to reading applyDamage directly in the drawing. UpdateCircle and TaaksePoistu flip the flag in a single call, and a hard colour switch on the same frame the ring teleports to the player would be jarring. The base colour is Color.Lerp(safeColor, dangerColor, dangerBlend). dangerBlend starts at 0, which matches Start putting the ring far away and harmless.

For the edge warning I compute a nearness value from the player's flat distance to origo. I zero the y component the same way the moving-centre code does, because origo.y is forced to flightHeight and the player's height should not count. The gap is currentRadius minus that distance. Nearness is 1 minus Clamp01(gap / warnDistance), so it is 0 when the player is warnDistance or more inside the edge. It rises linearly to 1 at the edge and stays 1 beyond it, because a negative gap clamps to 0. I multiply the result by dangerBlend, so a harmless ring never warns and the warning fades out together with the danger colour after TaaksePoistu or Shrinken.

When nearness is above zero the colour is lerped toward warnColor by nearness times a pulse. The pulse is (Sin(Time.time * pulseSpeed) + 1) / 2, which oscillates between 0 and 1. The width is lerped from lineWidth to lineWidth * warnWidth by nearness alone, so the thickening is steady while the colour flashes. Both go to the LineRenderer through SetColors and SetWidth. These belong to the same older LineRenderer API as the SetVertexCount call already in Start, so the style stays consistent.

Take radius 210, warnDistance 40 and a fully faded-in dangerBlend of 1 at the holding radius, with the player 190 units from origo. The gap is 20, so nearness is 0.5. The line sits between the danger colour and up to halfway to warnColor as it pulses, and with the defaults lineWidth 2 and warnWidth 2 the width is 3. With the player 230 units out, the gap is -20 and nearness is 1. The line pulses fully to warnColor at width 4. With the player at the centre the gap is 210, nearness is 0, and the line is plain dangerColor at width 2. Today all three cases draw the same uncoloured line at the LineRenderer's default width.

A few edge cases. A warnDistance of 0 or less would divide by zero or invert the meaning, so it simply disables the warning. A missing player transform also yields no warning; the rest of the file already tolerates that with null checks on getPlayerTransform. When the line is disabled there is no point computing colours, so the colouring returns early on !line.enabled. This sits after DrawCircle's existing null check on line, so the null case is covered too. Game over needs no special path. CheckPlayerDistance is skipped then, but the GameManager uses Shrinken and TaaksePoistu, which turn applyDamage off, so the blend and any warning die away on their own.

Start gains two calls inside its existing line != null block: the initial width and the safe colour. The first frame therefore shows the calm look instead of the renderer's defaults. That is a visible difference for anyone who relied on the host's default line look. The new public fields default to a cyan-ish safe colour, an orange-red danger colour and a white warning colour, all adjustable. The line built by the host with AddComponent<LineRenderer> keeps working unchanged. Nothing about materials is touched, since the host decides that.

The header comment does not mention the line at all, and only its field comment calls it an optional visual, so I extend the header to say what the colours and pulse mean. The inline comments on the new fields explain each one in the same terse style as the existing ones. None of the public methods change: SetShrinkSpeed, SetMoving, SetRadius, UpdateCircle, TaaksePoistu and Shrinken keep their signatures and behaviour. The calls from the wave spawner and the GameManager compile and act as before. CheckPlayerDistance still receives the same three arguments on the same frames.

A test should pin down the nearness function at its boundaries. With dangerBlend 1 and warnDistance 40 it should give 0 at a gap of 40 or more, 0.5 at 20, and 1 at 0 or a negative gap. It should give 0 whenever dangerBlend is 0. A second check should step Update with applyDamage toggled and confirm that dangerBlend moves by colorFadeSpeed * deltaTime per frame and settles exactly at 0 or 1.

The result is a line that tells the player whether the border can hurt them and how close they are to being hurt. It reads the same state the damage check already uses, and the movement and damage behaviour stay as they are.

@@ -3,6 +3,8 @@
 // The play-area circle (on the GameObject "border"). At each wave start it centres on the player and closes in
 // to its radius at shrinkSpeed; between waves it backs away out of reach. Every frame it hands its centre and
 // radius to GameManager.CheckPlayerDistance, which pushes the player back (and hurts while applyDamage is on).
+// The optional line shows that state: it fades to dangerColor while the border hurts and back to safeColor while it
+// is harmless, and while it hurts it pulses toward warnColor and thickens as the player nears the edge.
 public class Border : MonoBehaviour
 {
     public float closeInFrom = 1.5f;    // at a wave start the circle begins at this many radii and shrinks to the radius
@@ -11,6 +13,14 @@
     public float moveSpeed = 12f;       // SetMoving(true): the centre drifts after the player this fast
     public LineRenderer line;           // optional visual
     public int segments = 48;
+    public Color safeColor = new Color(0.3f, 0.8f, 1f, 0.5f);    // line colour while the border is harmless
+    public Color dangerColor = new Color(1f, 0.3f, 0.1f, 0.9f);  // line colour while applyDamage is on
+    public Color warnColor = Color.white;   // the line pulses toward this as the player nears the edge
+    public float colorFadeSpeed = 2f;       // how fast (per second) the line blends between safeColor and dangerColor
+    public float warnDistance = 40f;        // within this many units of the edge the line starts to warn
+    public float pulseSpeed = 8f;
+    public float lineWidth = 2f;
+    public float warnWidth = 2f;            // at the edge the line is this many times lineWidth
 
     int shrinkSpeed = 10;
     bool moving;
@@ -20,6 +30,7 @@
     float wantedRadius;
     float rate;
     bool applyDamage;
+    float dangerBlend;                      // 0 = safeColor, 1 = dangerColor
 
     void Start()
     {
@@ -30,6 +41,8 @@
         if (line != null)
         {
             line.SetVertexCount(segments + 1);
+            line.SetWidth(lineWidth, lineWidth);
+            line.SetColors(safeColor, safeColor);
         }
         origo = transform.position;
         currentRadius = wantedRadius = radius * awayRadius;
@@ -108,6 +121,7 @@
         {
             GameManager.Instance.CheckPlayerDistance(origo, currentRadius, applyDamage);
         }
+        dangerBlend = Mathf.MoveTowards(dangerBlend, applyDamage ? 1f : 0f, colorFadeSpeed * Time.deltaTime);
         DrawCircle();
     }
 
@@ -122,5 +136,39 @@
         {
             line.SetPosition(i, origo + Quaternion.Euler(0f, i * 360f / segments, 0f) * Vector3.forward * currentRadius);
         }
+        ColorCircle();
+    }
+
+    void ColorCircle()
+    {
+        if (!line.enabled)
+        {
+            return;
+        }
+        Color color = Color.Lerp(safeColor, dangerColor, dangerBlend);
+        float width = lineWidth;
+        float near = EdgeNearness();
+        if (near > 0f)
+        {
+            float pulse = (Mathf.Sin(Time.time * pulseSpeed) + 1f) * 0.5f;
+            color = Color.Lerp(color, warnColor, near * pulse);
+            width = Mathf.Lerp(lineWidth, lineWidth * warnWidth, near);
+        }
+        line.SetColors(color, color);
+        line.SetWidth(width, width);
+    }
+
+    // 0 while the player is warnDistance or more inside the edge, rising to 1 at the edge and beyond it;
+    // scaled by dangerBlend so a harmless border never warns
+    float EdgeNearness()
+    {
+        if (warnDistance <= 0f || GameManager.Instance.getPlayerTransform() == null)
+        {
+            return 0f;
+        }
+        Vector3 fromOrigo = GameManager.Instance.getPlayerTransform().position - origo;
+        fromOrigo.y = 0f;
+        float gap = currentRadius - fromOrigo.magnitude;
+        return (1f - Mathf.Clamp01(gap / warnDistance)) * dangerBlend;
     }
 }
